In IfcEnergyConversionDevice, the rules for what to do when a reference or an add-on list is missing are written out in full wherever they are needed. The import method repeats the same read, log and fall-back sequence for seven positions, using numbered names that don't say which field is being read. UpdateWithGeometry, DeepHash and DeepEquals repeat smaller versions of the same habit. A slip in one copy is easy to make and hard to spot. Each rule should be stated once and each use should be readable by field. Results, logged messages and public signatures must stay exactly as they are.

The import method is where the repetition hurts most. For each of seven positions it picks a string or "$", declares an entry, tries to parse, and on failure clears ret, logs an error and substitutes a Null entry. The seven blocks differ only in the index and in the digit of the local, ar_1 to ar_7. Nothing in a block says whether it is handling the description or the tag; I have to count along the constructor call to find out.

This shape is fragile because every block contains the index twice, once in the bounds test and once in the element access, and the local three times. A block that tested 5 < data.Count but read data[6] would still compile and would look right at a glance. All seven are consistent today, so there is no bug to fix, only a rule that exists in seven copies.

The same habit shows up in smaller form elsewhere. UpdateWithGeometry builds two entries inline, each mentioning its id twice: once to choose between DataEntry.Null and DataEntry.Value, once as the payload. DeepHash looks up its add-ons with a combined null test, TryGetValue and conditional, and DeepEquals does that twice more, with the throwaway names dic and dic2. In each case a small rule about absence sits inside a line that is really about something else.

I want one private static method per rule. TryReadReference takes the strings, a position and the id used in the message, and hands the entry back through an out parameter. ToReference turns an id into an entry. AddOnsOf returns the list recorded for an id, or null. Each matches a sequence that is already there, so there is no new behaviour to design.

A loop over positions 1 to 7 filling an array is the obvious alternative for the import. It would be shorter, but the constructor call would then take elements by index, which brings back the problem of not knowing which field is which. Seven calls with named out variables keep the mapping visible: position 1 fills ownerHistory_2, position 2 fills name_3, and so on to position 7 and tag_8. The suffixes carry on from globalId_1, which the constructor call already receives.

The flag needs care. Chaining the reads with && would stop at the first failure, so later bad arguments would go unlogged and their variables would not be definitely assigned. I use ret &= for each call, because the compound operator on bool always evaluates its right side. Every position is therefore still read, in the same order, and one failure leaves ret false for good. That is easy to undo by accident, so the method comment should say it.

Take a list of six strings, so data.Count is 6. Under the present lines position 5 reads data[5], while 6 < 6 and 7 < 6 are both false, so the representation and the tag are parsed from "$". With the shared method, position 5 still satisfies 5 < 6 and returns data[5], and positions 6 and 7 still get "$". The entries passed to the constructor are the same.

Now take a full list where data[2] is "abc", and suppose ImportIO.TryFromIfcString rejects it. Today ret becomes false, one error is logged that ends in "Cannot parse Entry<IfcId> from abc", ar_2 becomes a Null entry holding IfcId.Null, and positions 3 to 7 are read as usual. Afterwards TryReadReference logs the same text, assigns the same Null entry to name_3 and returns false, and the remaining five calls still run. The tuple still carries false together with a constructed object.

Inside the failure branch I keep the explicit new Entry<IfcId>(DataEntry.Null, IfcId.Null) and do not route it through ToReference. The result would probably be equal, since IfcId.Null should report IsNull as true, but that rests on the id type. The explicit form also says plainly that a parse failure yields Null, whatever the parser left in the out parameter.

For UpdateWithGeometry, consider a null placement id and a real representation id. Today the first becomes a DataEntry.Null entry carrying that null id and the second a DataEntry.Value entry carrying the given id. ToReference evaluates the same conditional on the same id, so both entries come out unchanged. The arguments must stay in constructor order, placement before representation, although the method declares them the other way round. With the conditionals gone, that swap is much easier to check by eye.

AddOnsOf has to give null in both absent cases, because DeepHash and DeepEquals tolerate a null map as well as a map with no entry for the id. With addOns null, the present expression gives null without touching the map, and so does the new method. With a map holding two items under this id, both forms hand over that same list instance, not a copy. If the stored value is itself null, both give null. DeepEquals must keep pairing thisAddOns with IfcId and itemAddOns with s.IfcId; mixing these would compare the wrong sets.

Classes such as IfcChiller and IfcHeatExchanger derive from this one and have their own members for the same jobs. Keeping the three methods private means they add nothing to what a derived class inherits and cannot clash with a name there. A shared home in a base class or in ImportIO might be worthwhile later, but it would reach well past this type, and the error text here names IfcEnergyConversionDevice explicitly.

The comment on the import method also has to move with the code. It currently explains the "$" fallback, the logging and the Null entry along with the overall outcome. The first three belong beside TryReadReference. What stays on the import method is that reading starts at position 1, that a failure does not stop the later reads, and that the object is still built and registered.

Tests worth having would pin the import down from the outside: a full list, a six-string list whose last two references match what "$" gives, and a list with two unparseable positions that yields false, two messages in position order and Null entries in exactly those fields. Using distinct ids in all seven positions would catch any crossed mapping. For the rest, UpdateWithGeometry with one null and one real id, and DeepHash and DeepEquals with a null map and with a map lacking the id, would cover the absent cases.

@@ -58,80 +58,39 @@
     
     /// <summary>
     /// Position 0 holds the GUID, which the caller has already parsed and passed in as globalId_1,
-    /// so reading starts at position 1. A missing trailing argument is parsed as "$"; for example,
-    /// six strings make positions 6 and 7 read "$". Failures are logged, the flag is set to false
-    /// and a Null entry is used, but the object is still built and registered.
+    /// so reading starts at position 1. Every position is read even after an earlier one has
+    /// failed. Any failure sets the flag to false, but the object is still built and registered.
     /// </summary>
     public static (bool,IfcBase) TryEnergyConversionDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
       // Global id not parsed here
-			string s;
 			bool ret = true;
 
-			s = ((1 < data.Count) ? (data[1]) : ("$"));
-      Entry<IfcId> ar_1;
-			if (!ImportIO.TryFromIfcString(s, out ar_1))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((2 < data.Count) ? (data[2]) : ("$"));
-      Entry<IfcId> ar_2;
-			if (!ImportIO.TryFromIfcString(s, out ar_2))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((3 < data.Count) ? (data[3]) : ("$"));
-      Entry<IfcId> ar_3;
-			if (!ImportIO.TryFromIfcString(s, out ar_3))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((4 < data.Count) ? (data[4]) : ("$"));
-      Entry<IfcId> ar_4;
-			if (!ImportIO.TryFromIfcString(s, out ar_4))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((5 < data.Count) ? (data[5]) : ("$"));
-      Entry<IfcId> ar_5;
-			if (!ImportIO.TryFromIfcString(s, out ar_5))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((6 < data.Count) ? (data[6]) : ("$"));
-      Entry<IfcId> ar_6;
-			if (!ImportIO.TryFromIfcString(s, out ar_6))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = ((7 < data.Count) ? (data[7]) : ("$"));
-      Entry<IfcId> ar_7;
-			if (!ImportIO.TryFromIfcString(s, out ar_7))
-			{
-				ret = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ar_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			return (ret, new IfcEnergyConversionDevice(database, id, globalId_1, ar_1, ar_2, ar_3, ar_4, ar_5, ar_6, ar_7));
+			ret &= TryReadReference(data, 1, id, out Entry<IfcId> ownerHistory_2);
+			ret &= TryReadReference(data, 2, id, out Entry<IfcId> name_3);
+			ret &= TryReadReference(data, 3, id, out Entry<IfcId> description_4);
+			ret &= TryReadReference(data, 4, id, out Entry<IfcId> objectType_5);
+			ret &= TryReadReference(data, 5, id, out Entry<IfcId> objectPlacement_6);
+			ret &= TryReadReference(data, 6, id, out Entry<IfcId> representation_7);
+			ret &= TryReadReference(data, 7, id, out Entry<IfcId> tag_8);
+
+			return (ret, new IfcEnergyConversionDevice(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+		}
+
+    /// <summary>
+    /// Parses the reference at the given position. A missing trailing argument is parsed as "$";
+    /// for example, six strings make positions 6 and 7 read "$". A failure is logged against the
+    /// id, and the reference becomes a Null entry.
+    /// </summary>
+    private static bool TryReadReference(List<string> data, int position, IfcId id, out Entry<IfcId> reference)
+		{
+			string text = (position < data.Count) ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(text, out reference))
+				return true;
+
+			Messages.Handle(Messages.Type.Error, "IfcEnergyConversionDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+			reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
 		}
 
     public override string ToString()
@@ -148,7 +107,15 @@
     /// </summary>
     public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
     {
-      return new IfcEnergyConversionDevice(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag);
+      return new IfcEnergyConversionDevice(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ToReference(objectPlacementId), ToReference(representationId), Tag);
+    }
+
+    /// <summary>
+    /// Wraps an id as a Value entry, or as a Null entry when the id is null.
+    /// </summary>
+    private static Entry<IfcId> ToReference(IfcId id)
+    {
+      return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -287,7 +254,7 @@
       s.AddDeepHash(Database, ObjectPlacement, addOns);
       s.AddDeepHash(Database, Representation, addOns);
       s.AddDeepHash(Database, Tag, addOns);
-      List<IfcId> addOnsThis = (null != addOns && addOns.TryGetValue(IfcId, out List<IfcId> dic)) ? dic : null;
+      List<IfcId> addOnsThis = AddOnsOf(addOns, IfcId);
       s.Add(Database.DeepHashExpressSet(addOnsThis, addOns, true));
       return s.Inverse;
     }
@@ -317,9 +284,20 @@
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, s.Database, s.Tag, itemAddOns))
         return false;
-      List<IfcId> addOnsThis = (null != thisAddOns && thisAddOns.TryGetValue(IfcId, out List<IfcId> dic)) ? dic : null;
-      List<IfcId> addOnsItem = (null != itemAddOns && itemAddOns.TryGetValue(s.IfcId, out List<IfcId> dic2)) ? dic2 : null;
+      List<IfcId> addOnsThis = AddOnsOf(thisAddOns, IfcId);
+      List<IfcId> addOnsItem = AddOnsOf(itemAddOns, s.IfcId);
       return Database.DeepEqualsExpressSet(addOnsThis, thisAddOns, s.Database, addOnsItem, itemAddOns, true);
+    }
+
+    /// <summary>
+    /// Returns the add-ons recorded for the id, or null when there is no map or the map has no
+    /// entry for it.
+    /// </summary>
+    private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+    {
+      if (null != addOns && addOns.TryGetValue(id, out List<IfcId> found))
+        return found;
+      return null;
     }
 	}
 }
